Serving matching donuts onto plates is unreliable. Each objective places its matches from the first plate again, so donuts from different objectives stack on the same plates. Once an objective has more matching donuts than there are plates, the check throws and the level can never be won. Every check also replays the bounce sound and moves donuts that are already served. The round should give each served donut its own free plate and keep it there. It should play the bounce only when a donut is newly served, never fail when plates run out, and show the player's overall progress in the objective text.

Today `CountDonuts` does two jobs at once. It counts the donuts whose flavour, topping and type all equal the objective's dessert. For each match it also plays the bounce clip and snaps the donut onto `Plates[count - 1]`, making it kinematic. The plate index comes from the local `count`, which starts at zero on every call. `Victory` calls it once per objective, so every objective places its own matches from `Plates[0]` upward.

That causes three faults. First, two objectives fight over the same plates. Say there are three plates and two objectives, each needing 2, with two donuts matching each. The first objective puts its donuts on plates 0 and 1. The second then moves its two donuts onto plates 0 and 1 as well, so four donuts sit on two plates and plate 2 stays empty. Second, nothing bounds the index. With one objective needing 3, four matching donuts and three plates, the fourth match reads `Plates[3]` and throws an IndexOutOfRangeException. `Victory` never reaches `stateLevel.completed[CurrentLevel] = true`, and the player cannot win even with enough donuts. Third, every check replays the bounce. `Verify` is a one-shot request that the donut code raises again after each interaction, so each interaction re-plays the clip and re-parents donuts that are already plated.

The fix is to remember which donut sits on which plate for the rest of the round. I keep a `Dictionary<Donut, Transform>` of served donuts; System.Collections.Generic is already imported. A donut that matches for the first time gets the first plate no served donut holds yet. Only then does it move, become kinematic and play the bounce. A donut already in the dictionary is counted and left alone. If no plate is free, the donut still counts but stays where it is. Counting and plating are now separate concerns, so running out of plates can never decide whether an objective passes.

I considered simpler options and rejected them. Clamping the index with `Mathf.Min(count - 1, Plates.Length - 1)` stops the crash, but it still stacks donuts and still replays sounds. A single running plate counter across objectives would stop the stacking within one check. But the counter would have to restart on every check, or it would run past the plates after a few interactions, and then donuts would jump between plates whenever the order of matches changed. Only a per-donut record keeps each donut on the same plate from check to check.

The plate-finding helper walks `Plates` in order and returns the first transform that is not a value in the dictionary, or null. `ContainsValue` is linear, but there are only a handful of plates and donuts, so the cost is negligible. Walking in order keeps the old visual habit that the first served donut lands on `Plates[0]`.

The dictionary is only valid for one round. `OnEnable` destroys every child of every plate, which removes the served donuts of the previous round, and it instantiates a fresh level. So I clear the dictionary there, next to the loop that empties the plates. Otherwise stale entries for destroyed donuts would still hold plates, and the new round would start with those plates still taken.

The objective text is the second part of the change. `ObjectiveTxt` is a public field that this class never writes, and the objective cells get only the dessert and the required count at creation. The player has no running view of how far they are. To show progress I need every objective's count, but `Victory` stops at the first unmet objective. So I add a shared step that counts every objective once and stores the results in an `int[]` in objective-list order. It refreshes the text and returns the index of the first unmet objective, or -1 when all objectives are met.

`Victory` then makes the same decisions from those numbers. If an objective is unmet, it calls `Defeat` only when that objective's count is at least `donuts.Length`, and it returns either way. Otherwise it marks the level completed and enters the victory state. The condition and the order of outcomes are unchanged. The caller-visible difference is that donuts matching later objectives are now served even while an earlier objective is unmet, because every objective is counted on every check. I think that is the right behaviour, since the player sees progress on all goals at once. It will be stated as intended.

`OnEnable` used to run the same counting loop just for its side effect of pre-plating donuts that already match, stopping at the first unmet objective. It must not change state, and the shared step does not: it only counts, serves and writes text. So `OnEnable` calls that step too, which also sets the initial progress text as soon as the round begins. Previously nothing reset that text between rounds.

The text reads served versus required. For each objective I add the smaller of its count and its required count, and I add the required counts for the total. An objective with too many matches therefore cannot make up for another that is short. For objectives needing 2 and 3, with 1 and 4 matches, the text reads 4/5: min(1,2) is 1 and min(4,3) is 3. The string is built by concatenation, in the same style as `scoreTxt`.

Replaying the two examples under the new lines: with three plates, two objectives of 2 and two matching donuts each, the first objective's donuts take plates 0 and 1. The second objective's first donut takes plate 2, and its second donut finds no free plate and stays where it is. Both objectives count 2, the level completes, and the text shows 4/4. With one objective of 3, four matching donuts and three plates, three donuts are served and the fourth is counted but not moved. The count of 4 meets the objective and the state switches to victory instead of throwing.

There are a few edge cases. A donut matching two objectives, for example when a level lists the same dessert twice, is counted for both but served once, and it no longer hops from plate to plate. A served donut whose dessert later changes keeps its plate. It stops counting toward the objective it no longer matches, because counting still checks all three fields every time. Its plate stays occupied for the round, which is the simplest stable rule. The bounce plays at most once per donut per round, so one check can still play it several times in a row when several donuts are newly served. That matches the old overwrite-and-play behaviour.

Several comments turn false and need fixing. The header describes what `Victory` does, the `Victory` summary says the first unmet objective ends the check, and the `CountDonuts` summary says the nth match sits on `Plates[n-1]`. The comment in `OnEnable` about the early return also goes, because that loop is gone. The `OnEnable` comment about emptying plates gains a note on clearing the record.

A test should pin down several things. With more matching donuts than plates, `Victory` must not throw and must enter the victory state. Donuts from two objectives must end on distinct plates. A second `Verify` with nothing changed must not move any donut or replay the bounce. After `OnEnable`, `ObjectiveTxt` must show zero out of the summed required counts. Matches beyond an objective's requirement must not push the shown total past what is needed.

@@ -3,8 +3,9 @@
  * and plates, instantiates the level prefab under Arena, collects its Donut components and
  * rebuilds the objective cells. Each frame counts the timer down, recolours the clock and calls
  * Defeat when time runs out. When the static Verify flag is set, Victory counts the matching
- * donuts against every objective and switches to the victory or fail state. VictoryScreen is given
- * the same objective list, so both screens show the same goals.
+ * donuts against every objective, serves each newly matching donut onto its own free plate, shows
+ * the overall progress in ObjectiveTxt and switches to the victory or fail state. VictoryScreen is
+ * given the same objective list, so both screens show the same goals.
  */
 using Dreamteck.Splines;
 using System.Collections;
@@ -89,6 +90,13 @@
     public TextMeshProUGUI ObjectiveTxt;
     public float score;
     private Donut[] donuts;
+
+    // The plate given to each donut already served this round, so a served donut keeps its plate
+    // between checks and no two donuts share one.
+    private Dictionary<Donut, Transform> servedDonuts = new Dictionary<Donut, Transform>();
+
+    // The match count of each objective from the last check, in the order of the objective list.
+    private int[] objectiveProgress;
 
     public ParticleSystem stars;
     public GameObject[] bonusIm;
@@ -123,8 +131,9 @@
         plateSystem.transform.position = plateOrigin.transform.position;
         this.time = this.MaxTime;
         ClockFill.color = Color.white;
-        // Removes the children from the last index down, emptying every plate of donuts left from
-        // the previous round.
+        // Forgets the donuts served last round, then removes the children from the last index
+        // down, emptying every plate of donuts left from the previous round.
+        servedDonuts.Clear();
         for (int i = Plates.Length - 1; i >= 0; i--)
         {
             for (int j = Plates[i].childCount - 1; j >= 0; j--)
@@ -153,15 +162,9 @@
         RefreshFlavour();
 
         RefreshObjectives();
-        // This loop calls CountDonuts for its side effect: donuts that already match an objective
-        // are snapped onto plates. The return stops the pass at the first unmet objective.
-        foreach (Level.Objective o in objectives)
-        {
-            if (CountDonuts(o.Dessert) < o.Count)
-            {
-                return;
-            }
-        }
+        // Donuts that already match an objective are served onto plates and the progress text is
+        // set; no state change happens here.
+        CheckObjectives();
     }
     void Start()
     {
@@ -283,32 +286,50 @@
     }
 
     /// <summary>
-    /// An objective passes when at least Count donuts match it. The first unmet objective ends the
-    /// check, and Defeat runs only if its match count reaches donuts.Length. When all objectives
-    /// pass, the level is marked completed and the victory state is entered.
+    /// Counts every objective once, serving the matching donuts onto plates, keeps the counts in
+    /// objectiveProgress and refreshes the progress text. Returns the index of the first unmet
+    /// objective, or -1 when every objective is met.
+    /// </summary>
+    int CheckObjectives()
+    {
+        objectiveProgress = new int[objectives.Count];
+        int firstUnmet = -1;
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            objectiveProgress[i] = CountDonuts(objectives[i].Dessert);
+            if (firstUnmet < 0 && objectiveProgress[i] < objectives[i].Count)
+            {
+                firstUnmet = i;
+            }
+        }
+        RefreshProgress();
+        return firstUnmet;
+    }
+
+    /// <summary>
+    /// An objective passes when at least Count donuts match it. Every objective is counted, then
+    /// the first unmet objective decides: Defeat runs only if its match count reaches
+    /// donuts.Length. When all objectives pass, the level is marked completed and the victory
+    /// state is entered.
     /// </summary>
     public void Victory()
     {
-        foreach (Level.Objective o in objectives)
-        {
-            int count = CountDonuts(o.Dessert);
-            if (count < o.Count)
-            {
-                if (count >= donuts.Length)
-                {
-                    Defeat();
-                }
-                return;
-            }
+        int firstUnmet = CheckObjectives();
+        if (firstUnmet >= 0)
+        {
+            if (objectiveProgress[firstUnmet] >= donuts.Length)
+            {
+                Defeat();
+            }
+            return;
         }
         stateLevel.completed[CurrentLevel] = true;
         StateMachine.Instance.SetState(StateMachine.STATE.VICTORY);
 
     }
     /// <summary>
-    /// Matches a donut only when type, flavour and topping are all equal. Each match also plays the
-    /// bounce clip and is parented and frozen on the next plate, so the nth match sits on
-    /// Plates[n-1].
+    /// Matches a donut only when type, flavour and topping are all equal. Every match counts, and
+    /// each match is handed to ServeDonut, which plates it the first time only.
     /// </summary>
     int CountDonuts(Dessert dessert)
     {
@@ -318,14 +339,50 @@
             if (d.dessert.Flavour == dessert.Flavour && d.dessert.Topping == dessert.Topping && d.dessert.Type == dessert.Type)
             {
                 count++;
-                sfxSource2.clip = bounce;
-                sfxSource2.Play();
-                d.transform.position = Plates[count - 1].position;
-                d.transform.parent = Plates[count - 1];
-                d.GetComponent<Rigidbody>().isKinematic = true;
+                ServeDonut(d);
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Puts a matching donut on the first free plate the first time it matches, playing the bounce
+    /// clip and freezing it there. A donut already served keeps its plate and stays silent. When
+    /// every plate is taken, the donut still counts but stays where it is.
+    /// </summary>
+    void ServeDonut(Donut d)
+    {
+        if (servedDonuts.ContainsKey(d))
+        {
+            return;
+        }
+        Transform freePlate = FindFreePlate();
+        if (freePlate == null)
+        {
+            return;
+        }
+        servedDonuts.Add(d, freePlate);
+        sfxSource2.clip = bounce;
+        sfxSource2.Play();
+        d.transform.position = freePlate.position;
+        d.transform.parent = freePlate;
+        d.GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    /// <summary>
+    /// Returns the first plate, in Plates order, that holds no served donut, or null when all are
+    /// taken.
+    /// </summary>
+    Transform FindFreePlate()
+    {
+        foreach (Transform p in Plates)
+        {
+            if (!servedDonuts.ContainsValue(p))
+            {
+                return p;
+            }
+        }
+        return null;
     }
     public void Defeat()
     {
@@ -369,4 +426,21 @@
             cell.Init(o.Dessert, o.Count);
         }
     }
+
+    /// <summary>
+    /// Shows the matched donuts that count toward the objectives out of the total they require.
+    /// Extra matches on one objective do not make up for another; for example, objectives of 2
+    /// and 3 with 1 and 4 matches show 4/5.
+    /// </summary>
+    void RefreshProgress()
+    {
+        int done = 0;
+        int required = 0;
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            done += Mathf.Min(objectiveProgress[i], objectives[i].Count);
+            required += objectives[i].Count;
+        }
+        ObjectiveTxt.text = done.ToString() + "/" + required.ToString();
+    }
 }
